An enterprise API parameter set can name several places to read the document from or save it to, or none, and the input and output models cannot say which. Let calling code ask either one which locations are really filled in, so that missing or conflicting settings can be reported clearly.

The input and output models are plain property bags today. The input offers a path, an HTTP GET URL or a Microsoft Graph drive item, and the output offers a path, an HTTP POST or PUT URL or a drive item. Nothing stops a parameter set from filling two of them or none, and whoever wants to know has to test each property. The enterprise API already checks HttpPost and HttpPut for emptiness by hand, with HttpPost tested on its own again afterwards.

I want each model to answer with the names of its filled locations. A yes/no answer would only cover the missing case, and a single "kind" would have to pick a winner when two are set, which is a decision for the code that opens and saves. Names cover both cases and can go straight into a message, since they match the property names. I make it a method and not a property because these classes mirror JSON, and a computed property could turn up as an extra entry if the model is ever serialized.

Strings count only when they are not empty, the same test the API applies to HttpPost and HttpPut. For the drive item, a non-null object is too weak a sign: a parameter set made from a template may carry the object with blank values. I therefore look at its DocumentId, which also handles a null MicrosoftGraph. Whether an output drive item may ever leave DocumentId out still has to be checked before anyone rejects a session on this answer.

Take an input with FileSystem "in.pdf", HttpGet "" and no drive item: now the caller must run three checks, afterwards it gets just "FileSystem". An output with both HttpPost and HttpPut set gives "HttpPost", "HttpPut" in that order, and a fresh model gives an empty sequence. Tests should pin these three, plus a drive item with an empty DocumentId being left out. Existing properties keep their names and types, so present callers are unaffected.

@@ -75,6 +75,17 @@
         public string HttpGet { get; set; }
 
         public MicrosoftGraphModel MicrosoftGraph { get; set; }
+
+        /// <summary>The names of the locations that are filled in; none when the input has no source.</summary>
+        public IEnumerable<string> GetFilledLocations()
+        {
+            if (!string.IsNullOrEmpty(FileSystem))
+                yield return nameof(FileSystem);
+            if (!string.IsNullOrEmpty(HttpGet))
+                yield return nameof(HttpGet);
+            if (!string.IsNullOrEmpty(MicrosoftGraph?.DocumentId))
+                yield return nameof(MicrosoftGraph);
+        }
     }
 
     /// <summary>Where the document goes: a path, an HTTP POST or PUT URL or a Microsoft Graph drive item.</summary>
@@ -87,6 +98,19 @@
         public string HttpPut { get; set; }
 
         public MicrosoftGraphModel MicrosoftGraph { get; set; }
+
+        /// <summary>The names of the locations that are filled in; none when the output has no destination.</summary>
+        public IEnumerable<string> GetFilledLocations()
+        {
+            if (!string.IsNullOrEmpty(FileSystem))
+                yield return nameof(FileSystem);
+            if (!string.IsNullOrEmpty(HttpPost))
+                yield return nameof(HttpPost);
+            if (!string.IsNullOrEmpty(HttpPut))
+                yield return nameof(HttpPut);
+            if (!string.IsNullOrEmpty(MicrosoftGraph?.DocumentId))
+                yield return nameof(MicrosoftGraph);
+        }
     }
 
     public class ApiAuthenticationModel
